The advanced section analysis works out the mono-symmetry factor about the major principal axis only. A channel, whose shear centre lies off the minor axis, therefore gets a factor near zero, and its real asymmetry is not reported. Anyone checking flexural-torsional buckling for bending about the minor axis has to derive the missing figure by hand.

Let callers of the analysis also obtain the factor about the minor principal axis, defined in the same way and measured in the same principal axes. If the analysis fails, the figure should be zero. Existing calls must keep compiling and return the results they return today.

The present code computes one mono-symmetry factor. It takes v0, the shear centre's distance from the major axis, integrates v (u² + v²) over the section, divides by I1 and subtracts twice v0. That is the right quantity for bending about the major axis, and it goes into the AdvancedShapeProperties constructor as beta1. Nothing computes the counterpart for the other axis, which would use u, u0 and the second moment about the minor axis.

The gap matters because the two factors describe different asymmetries. A tee is symmetric about one principal axis, and its asymmetry usually shows up in v. A channel in its usual position is symmetric about the major axis, so both the v integral and v0 vanish and beta1 is zero up to rounding, although the shear centre sits well outside the web. An angle generally needs both figures. Everything required is already available at this point: the solver gives XShear and YShear, and IntegrateRotated accepts any function of u and v.

The first design question is how to hand the value back. The natural home would be AdvancedShapeProperties, but its constructor is called here with section, beta1 and the centroid, and giving it another value means changing a type that lives elsewhere. I prefer to keep this self-contained: a second Run with one more out parameter, minorMonoSymmetry, while the existing signature stays and forwards to it, discarding the extra value. The production pipeline and the tests call Run with the existing arguments, and the two overloads differ in parameter count, so those calls still bind to the same signature without ambiguity.

The second question is where the minor-axis second moment comes from. Run receives i1 but not its partner. I could ask callers for it, but that makes the new overload harder to use and lets them pass a number that does not belong to this mesh. I could also subtract i1 from the sum of solver.Ixx and solver.Iyy, since that sum does not change under rotation. However, i1 arrives from outside and probably comes from the section outline, while the solver's values come from the mesh, so any mismatch would land entirely in the smaller moment, where it hurts most in relative terms. Integrating u² with IntegrateRotated uses the same mesh and axes as the numerator, so I choose that.

For the formula itself, I do not want two near-identical expressions that can drift apart. A private helper, MonoSymmetryFactor, takes the second moment, the shear centre's distance and a function that picks the distance from the axis concerned: v for the major axis, u for the minor. It keeps the present guard by returning zero unless the second moment is strictly positive. I write the test as a negated comparison so that a NaN also gives zero, exactly as the conditional does now. The order of arithmetic is unchanged too, so beta1 should come out as the same number.

An alternative is to call the existing formula with the angle advanced by a quarter turn, which makes the minor axis play the part of the major one. It is shorter, but the rotated v is then minus u, so the factor's sign would be reversed relative to the u axis, and a sign error is precisely what an engineer would not notice. Working in the same u and v for both factors avoids that. The present v0 is -XShear sin + YShear cos, so the matching right-handed u0 is XShear cos + YShear sin. IntegrateRotated probably uses this convention as well, because beta1 already combines its v with v0, but a test should confirm it.

Take a channel with angle 0, XShear of -30 and YShear of 0. Today v0 is 0 and beta1 is roughly 0, and that is all the caller learns. With the new code beta1 is the same, u0 is -30, and the minor factor is the integral of u (u² + v²) divided by the minor second moment, plus 60. Now take a tee with angle 0, XShear of 0 and YShear of 12. Beta1 is its integral over i1 minus 24 both before and after, while u0 is 0 and the minor factor is about 0 because the section is symmetric in u.

Failure needs some care. Run starts by setting its outputs to null, and the new output starts at 0.0 beside them, so the return for an empty mesh already leaves it defined. I assign the real value only after AdvancedShapeProperties has been constructed, because the catch there returns the exception's message and the figure should not survive a failed analysis. The new overload's documentation has to state this, along with the sign convention: positive u runs along the major axis at principalAngle. Reversing the axis by half a turn flips the sign of both factors.

The cost is two more integrations over the mesh, one for the second moment and one for the factor. Both are probably small next to solving the section. The stress fields depend on neither, so the load handling after this point does not need to change.

Tests should pin four things. A channel should give a near-zero major factor and a clearly non-zero minor one, and mirroring it left to right at the same angle should reverse the minor factor's sign. A doubly symmetric rectangle should give about zero for both. Turning a section and its principal angle together should leave the minor factor unchanged, which exercises the sine terms that angle 0 never reaches. Finally, an empty mesh should return its message with the minor factor at zero, and both overloads should agree on the properties for the same input.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The advanced analysis of a meshed single-material section: torsion constant, warping
-    /// constant, shear centre and mono-symmetry factor, with the torsion, warping and flexural
+    /// constant, shear centre and the mono-symmetry factors about both principal axes, with the
+    /// torsion, warping and flexural
     /// shear fields for the load.
     /// </summary>
     public static class AdvancedShapeAnalysis
@@ -25,11 +26,26 @@
         public static string Run(Mesh mesh, double principalAngle, double i1, double centroidX, double centroidY, IMeshArea area, IEngineLoadSource load,
             EventTaskProgress progress, Action checkCancel, out AdvancedShapeProperties properties, out ShapeMeshResults meshResults)
         {
+            return Run(mesh, principalAngle, i1, centroidX, centroidY, area, load, progress, checkCancel, out properties, out meshResults, out _);
+        }
+
+        /// <summary>
+        /// Runs the same analysis and also gives the mono-symmetry factor about the minor principal
+        /// axis: (1 / I2) ∫ u (u² + v²) dA - 2 u0, with u measured along the major axis in the
+        /// direction of the principal angle and u0 being the shear centre's distance from the minor axis.
+        /// Returns null on success, otherwise the reason it failed (the properties and mesh results
+        /// are then null and the minor factor is zero).
+        /// </summary>
+        public static string Run(Mesh mesh, double principalAngle, double i1, double centroidX, double centroidY, IMeshArea area, IEngineLoadSource load,
+            EventTaskProgress progress, Action checkCancel, out AdvancedShapeProperties properties, out ShapeMeshResults meshResults,
+            out double minorMonoSymmetry)
+        {
             Debugging.AssertObject(mesh, nameof(mesh) + " sent to " + nameof(Run));
             Debugging.AssertObject(area, nameof(area) + " sent to " + nameof(Run));
             Debugging.AssertObject(load, nameof(load) + " sent to " + nameof(Run));
             properties = null;
             meshResults = null;
+            minorMonoSymmetry = 0.0;
             if (mesh.ElementCount == 0)
             {
                 return "There is no mesh to analyze.";
@@ -52,10 +68,15 @@
 
             double xs = solver.XCentroid + solver.XShear, ys = solver.YCentroid + solver.YShear;
             var section = new GruttmannSectionProperties(solver.Area, solver.XCentroid, solver.YCentroid, solver.Ixx, solver.Iyy, solver.Ixy, xs, ys, solver.Cw, solver.J);
-            // Mono-symmetry factor: (1 / I1) ∫ v (u² + v²) dA - 2 v0, in principal axes through the
-            // centroid, v0 being the shear centre's distance from the major axis.
-            double v0 = -solver.XShear * Math.Sin(principalAngle) + solver.YShear * Math.Cos(principalAngle);
-            double beta1 = i1 > 0.0 ? solver.IntegrateRotated(principalAngle, (u, v) => v * (u * u + v * v)) / i1 - 2.0 * v0 : 0.0;
+            // The shear centre in principal axes through the centroid: u0 is its distance from the
+            // minor axis, v0 its distance from the major axis.
+            double cos = Math.Cos(principalAngle), sin = Math.Sin(principalAngle);
+            double u0 = solver.XShear * cos + solver.YShear * sin;
+            double v0 = -solver.XShear * sin + solver.YShear * cos;
+            // I2 is taken from the mesh, like the integral it divides.
+            double i2 = solver.IntegrateRotated(principalAngle, (u, v) => u * u);
+            double beta1 = MonoSymmetryFactor(solver, principalAngle, i1, v0, (u, v) => v);
+            double beta2 = MonoSymmetryFactor(solver, principalAngle, i2, u0, (u, v) => u);
             try
             {
                 properties = new AdvancedShapeProperties(section, beta1, centroidX, centroidY);
@@ -65,6 +86,8 @@
                 return e.Message;
             }
 
+            // Only set once the properties are valid, so that a failed analysis leaves it at zero.
+            minorMonoSymmetry = beta2;
             checkCancel?.Invoke();
             EngineShapeLoad forces = load.GetTotalMoments(properties.ShearCenterX, properties.ShearCenterY, centroidX, centroidY, principalAngle);
             load.GlobalShears(principalAngle, out double vx, out double vy);
@@ -87,6 +110,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The mono-symmetry factor about one principal axis: (1 / I) ∫ d (u² + v²) dA - 2 d0, where
+        /// d is a point's signed distance from that axis, d0 the shear centre's, and I the second
+        /// moment of area about the axis. Zero when I is not positive.
+        /// </summary>
+        private static double MonoSymmetryFactor(SectionSolver solver, double principalAngle, double inertia, double shearCenterDistance,
+            Func<double, double, double> distance)
+        {
+            if (!(inertia > 0.0))
+            {
+                return 0.0;
+            }
+            double integral = solver.IntegrateRotated(principalAngle, (u, v) => distance(u, v) * (u * u + v * v));
+            return integral / inertia - 2.0 * shearCenterDistance;
+        }
+
         private static double[][] Add(double[][] a, double[][] b)
         {
             return a.Select((q, e) => q.Select((v, k) => v + b[e][k]).ToArray()).ToArray();
